Two of the update tests do not control the process-wide state they rely on. The download test replaces only HOME, so on a Linux machine whose XDG settings place Documents elsewhere, the setup can land in the developer's real folders and the test fails. The missing-version-file test finishes by setting VersionFile to a fixed name, whatever was configured before. The download test should stay inside its temporary home on any such machine, and both should leave settings, environment and temporary directories as they found them.

The download test makes a temporary directory, creates Documents and Downloads in it, points HOME there, and expects the setup file in that Downloads folder. The comment says Downloads lies beside Documents, so the engine probably asks the runtime for the Documents folder and steps sideways from it. That part of the engine still has to be checked, but the test's own set-up only makes sense on that reading.

HOME alone does not decide where Documents is on Linux. The runtime first looks at XDG_DOCUMENTS_DIR, then at a user-dirs.dirs file under XDG_CONFIG_HOME, or under .config in the home directory when that variable is unset, and only then falls back to Documents under HOME. Both variables come from whoever runs the tests, and the present lines leave them alone. A fresh temporary home has no .config, so with the two variables absent the fallback is the only answer left.

Take XDG_DOCUMENTS_DIR set to /data/docs, an existing folder. Today HOME changes but Documents still resolves to /data/docs, so the setup is probably written to /data/Downloads, outside the temporary tree. Even if the start then fails with the expected Win32Exception, ReadAllText looks in the temporary Downloads, finds nothing and throws. Worse than the red test is the file left in a real folder. With the variable removed for the duration of the test, Documents resolves to the temporary one, the download lands beside it, and afterwards the variable is /data/docs again.

The settings test has the same weakness on the way out. It puts "Chybi.txt" into VersionFile and ends by writing the literal "Version.txt". That is right only while the configured value happens to be that name. If the configuration said "Other.txt", any test running later in the process would read "Version.txt" and ask for the wrong file. Reading the value before overwriting it, and writing that same object back, gives "Other.txt" in this case and "Version.txt" in the ordinary one.

For the environment I want one small helper, SwapEnvironment, which takes names with their new values, sets them, and returns the values it replaced. Calling it again with the returned dictionary undoes the first call, so three variables need no three separate locals. A null value removes a variable, which covers both clearing the XDG names and putting back one that was unset at the start. I could instead set XDG_DOCUMENTS_DIR to the temporary Documents, which takes one variable fewer, but then the test would no longer go through the HOME fallback that it exercises today on a machine without XDG settings. Clearing keeps that path the same everywhere. The dictionary needs System.Collections.Generic imported.

The order of the set-up matters too. Documents and Downloads are created before the try block now, so a failure there leaves the temporary directory behind. I move both calls inside the block, still ahead of the download, so that the finally clause covers them. In that clause the environment goes back before the directory is deleted, as HOME does today, so a failing delete cannot leave the process pointing at a temporary home.

No check is loosened: the FileNotFoundException inside the AggregateException, the Win32Exception and the start of the placeholder text are all still asserted. What is worth trying by hand is the download test with XDG_DOCUMENTS_DIR pointing at an existing folder, and again with XDG_CONFIG_HOME holding a user-dirs.dirs that names one; both should pass and leave those places untouched. One limit remains: the environment belongs to the whole process, so a test running in parallel would see the temporary values, just as it can see the changed HOME now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -30,30 +31,49 @@
         {
             var settings = (ApplicationSettingsBase)typeof(AutoUpdateEngine).Assembly
                 .GetType("AutoUpdateClient.Simple.Properties.Settings").GetProperty("Default").GetValue(null);
+            object configured = settings["VersionFile"];
             settings["VersionFile"] = "Chybi.txt";
             try
             {
                 var e = Assert.Throws<AggregateException>(() => new AutoUpdateEngine().CheckServer());
                 Assert.IsType<FileNotFoundException>(e.InnerException);
             }
-            finally { settings["VersionFile"] = "Version.txt"; }
+            finally { settings["VersionFile"] = configured; }
         }
 
         [Fact]
         public void DownloadFile_saves_the_setup_into_Downloads_and_starts_it()
         {
             // Downloads lies beside Documents; on Linux Documents exists only when made.
-            string home = Directory.CreateTempSubdirectory().FullName, oldHome = Environment.GetEnvironmentVariable("HOME");
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            Directory.CreateDirectory(Path.Combine(home, "Downloads"));
-            Environment.SetEnvironmentVariable("HOME", home);
+            // XDG_DOCUMENTS_DIR, or a user-dirs.dirs under XDG_CONFIG_HOME, would win over HOME, so both are cleared.
+            string home = Directory.CreateTempSubdirectory().FullName;
+            var oldEnvironment = SwapEnvironment(new Dictionary<string, string>
+            {
+                ["HOME"] = home,
+                ["XDG_DOCUMENTS_DIR"] = null,
+                ["XDG_CONFIG_HOME"] = null,
+            });
             try
             {
+                Directory.CreateDirectory(Path.Combine(home, "Documents"));
+                Directory.CreateDirectory(Path.Combine(home, "Downloads"));
                 // The placeholder setup is text, so starting it fails after the download.
                 Assert.Throws<Win32Exception>(() => new AutoUpdateEngine().DownloadFile());
                 Assert.StartsWith("Placeholder of the setup program", File.ReadAllText(Path.Combine(home, "Downloads", "KovoRTsetup.exe")));
             }
-            finally { Environment.SetEnvironmentVariable("HOME", oldHome); Directory.Delete(home, true); }
+            finally { SwapEnvironment(oldEnvironment); Directory.Delete(home, true); }
+        }
+
+        // Sets the variables (null removes one) and returns the values they had; passing those back undoes it.
+        private static Dictionary<string, string> SwapEnvironment(Dictionary<string, string> values)
+        {
+            var old = new Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                old[pair.Key] = Environment.GetEnvironmentVariable(pair.Key);
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            return old;
         }
     }
 }
